On Android the More Games panel assumes the Android market is always there. The AsterMaze and SuperBounceBallMaze buttons always fire a market intent, and the Boiiing button is always hidden. Builds that ship through another store, or run on devices without the market app, cannot show these games. There is no way to send them to the web store pages that every other platform already uses.

Add an inspector option so Android opens those same web pages instead. With that option on, the Boiiing button should stay visible on Android. With it off, Android behaves exactly as it does today.

Today the Android decision is spread over three places. Start hides both boiiing and missileDash whenever the platform is Android. OnAsterMaze and OnSuperBounceBallMaze each test Application.platform against RuntimePlatform.Android. On Android each of them builds the same chain by hand: a Uri from "parse", an Intent with ACTION_VIEW, UnityPlayer's currentActivity, then startActivity. The only difference between the two copies is the market link. OnBoiiing always calls Application.OpenURL, and its comment explains that its button is hidden on Android.

So there is no middle ground. An Android build either launches the market or shows nothing useful. The web store URLs are already in the file for every game that has a button, so the web path works on any platform. The missing piece is a switch that lets Android take that path.

I'll add a public bool, openWebStoreOnAndroid, defaulting to false so existing scenes keep their behaviour. Because it is public, it shows in the inspector, and MainMenu, which creates the component with AddComponent, can set it too. Its callers only assign the GameObject fields and pass the three handlers as button callbacks. None of those names change, so they keep compiling and get what they get today.

Testing the platform and the flag separately in two handlers would duplicate the new condition the same way the intent code is already duplicated. Instead I'll add a private UseMarketIntent that returns true only on Android with the flag off. Both handlers then ask that one question. OnSuperBounceBallMaze keeps its inverted form, with the web branch first under !UseMarketIntent(). I'll also move the seven intent lines into a private OpenMarketPage(string) that takes the market link. Both handlers call it with the same literal they use now, so the intent that reaches startActivity is built exactly as before. This keeps the branch in each handler to one line. The alternative of adding a third copy of the flag check next to each duplicated block would make the two handlers even easier to let drift apart.

Start needs to change too. missileDash has no handler at all, so it must stay hidden on Android whatever the flag says. boiiing only needs hiding when the market path is in use, because OnBoiiing has no market link. With the flag on, OnBoiiing's web page works fine on Android, so the button can stay visible. I'll hide missileDash unconditionally on Android and hide boiiing only when the flag is off. On other platforms nothing is hidden, as before. Both the comment in Start and the summary on OnBoiiing say the Boiiing button is hidden on Android, and that becomes conditional, so both need rewording. The comments at the top of OnAsterMaze and OnSuperBounceBallMaze also need to mention the exception.

Here is a concrete case: an Android device with the flag left false. Start hides boiiing and missileDash. Tapping AsterMaze starts an ACTION_VIEW intent for "market://details?id=com.example.AsterMaze", just as now. With the flag set true on the same device, Start hides only missileDash. Tapping AsterMaze calls Application.OpenURL with the Microsoft store URL ending in "?cid=TrafficRace3D2". Tapping SuperBounceBallMaze opens its store URL without a cid, exactly as desktop does. Tapping Boiiing opens its web page. On a desktop player the flag changes nothing, because UseMarketIntent is false there either way.

One edge case: the flag is read when Start runs, so toggling it later at runtime will not re-show the Boiiing button. The handlers do read the flag on every tap, though. That seems acceptable for an inspector setting chosen per build. The file has no tests, but a test should pin down three things. With the flag off on Android, both market handlers still go through the intent and boiiing is inactive after Start. With the flag on, the web URLs are used and boiiing stays active. missileDash is inactive on Android in both cases.

@@ -14,14 +14,22 @@
 	public GameObject missileDash;
 
 	/// <summary>
+	/// When set, Android opens the same web store pages as other platforms instead of
+	/// launching the Android market, and keeps the Boiiing button visible.
+	/// </summary>
+	public bool openWebStoreOnAndroid = false;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start() {
-		// Only the bounceBallMaze button stays visible on Android; OnBoiiing has no Android
-		// branch.
+		// On Android the missileDash button is always hidden. The boiiing button is hidden too
+		// unless web store pages are used, because OnBoiiing has no market link.
 		if(Application.platform == RuntimePlatform.Android) {
-			boiiing.SetActive (false);
 			missileDash.SetActive (false);
+			if(!openWebStoreOnAndroid) {
+				boiiing.SetActive (false);
+			}
 		}
 	}
 
@@ -29,16 +37,10 @@
 	/// Raises the aster maze event.
 	/// </summary>
 	public void OnAsterMaze() {
-		// On Android, the market link is wrapped in an ACTION_VIEW intent and started from Unity's
-		// current activity; other platforms open the web page.
-		if(Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject intentObject = intentClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=com.example.AsterMaze");
-			AndroidJavaClass intentClass2 = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject2 = new AndroidJavaObject ("android.content.Intent", intentClass2.GetStatic<string>("ACTION_VIEW"), intentObject);
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject2);
+		// On Android, the market link is opened through the Android market unless web store pages
+		// are requested; other platforms open the web page.
+		if(UseMarketIntent()) {
+			OpenMarketPage("market://details?id=com.example.AsterMaze");
 		} else {
 			Application.OpenURL ("https://www.microsoft.com/en-us/store/games/aster-maze-free/ASTER_MAZE_STORE_ID?cid=TrafficRace3D2");
 		}
@@ -46,24 +48,40 @@
 	}
 
 	/// <summary>
-	/// Opens the web page on every platform, because its button is hidden on Android.
+	/// Opens the web page on every platform, because its button is hidden on Android unless
+	/// web store pages are used there.
 	/// </summary>
 	public void OnBoiiing() {
 		Application.OpenURL ("https://www.microsoft.com/en-us/store/apps/boiiing/BOIIING_STORE_ID?cid=TrafficRace3D2");
 	}
 
 	public void OnSuperBounceBallMaze() {
-		// Android takes the intent path. Every other platform opens the web page.
-		if(Application.platform != RuntimePlatform.Android) {
+		// Android takes the intent path unless web store pages are requested. Every other
+		// platform opens the web page.
+		if(!UseMarketIntent()) {
 			Application.OpenURL ("https://www.microsoft.com/en-us/store/apps/super-bounce-ball-maze/SUPER_BOUNCE_BALL_MAZE_STORE_ID");
 		} else {
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject intentObject = intentClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=com.example.SuperBounceBallMaze");
-			AndroidJavaClass intentClass2 = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject2 = new AndroidJavaObject ("android.content.Intent", intentClass2.GetStatic<string>("ACTION_VIEW"), intentObject);
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject2);
+			OpenMarketPage("market://details?id=com.example.SuperBounceBallMaze");
 		}
 	}
+
+	/// <summary>
+	/// Whether store links go through the Android market instead of a web page.
+	/// </summary>
+	bool UseMarketIntent() {
+		return Application.platform == RuntimePlatform.Android && !openWebStoreOnAndroid;
+	}
+
+	/// <summary>
+	/// Wraps the market link in an ACTION_VIEW intent and starts it from Unity's current activity.
+	/// </summary>
+	void OpenMarketPage(string marketUri) {
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.net.Uri");
+		AndroidJavaObject intentObject = intentClass.CallStatic<AndroidJavaObject>("parse", marketUri);
+		AndroidJavaClass intentClass2 = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject2 = new AndroidJavaObject ("android.content.Intent", intentClass2.GetStatic<string>("ACTION_VIEW"), intentObject);
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		currentActivity.Call("startActivity", intentObject2);
+	}
 }
